The luxmeter signal item holds a low and a high lux limit, a cloud filter delay and the events for night begin and end, but it cannot say what they mean together. Any code that wants to know whether a given light level counts as night has to combine them itself, and can easily get the band between the limits wrong. The item should answer, for a level and the current state, whether the meter reports night and which event a change raises. Stored settings must stay as they are.

The item is purely a holder of options today. The constructor creates RangeOne and RangeTwo in lux, and only a comment there says what they are for: below the low limit the meter reports night, above the high limit it reports day. The cloud filter is likewise described in a comment on DelayOn, and the two event options sit beside it. Nothing in these lines turns those values into an answer, so the rule exists as prose only.

That prose also leaves a hole. It says what happens below the low limit and above the high one, but not between them. The only sensible reading of two limits is that the band keeps the last state, which means a level alone is not enough: the answer needs the previous state as well. I therefore pass that state in. Keeping it on the item would put runtime data into a serializable settings object, and I don't want to touch what is saved.

I considered building the rule on the night threshold and its hysteresis, which the class summary also mentions. The comments do not say whether the hysteresis is in lux or a share of the threshold, nor which side of the threshold it widens. The light function I know of sets it to 10, which fits either reading. The two limits have a stated meaning and an explicit lux unit, so I use them. The meter offset has a similar doubt about its sign, so the level is expected with the offset already applied, and the documentation says so.

The answer splits into three small methods. IsPastLimit tells whether a level lies beyond the limit that ends the current state, which is also what a caller needs in order to know when to start timing. ReportsNight adds the cloud filter and gives the resulting state. EventOnChange picks the night begin or night end option for a change, and null when the state is unchanged. The elapsed time is taken in the same unit as DelayOn, so I need not settle here what that unit is.

Take a low limit of 20, a high limit of 50 and a delay of 60. By day, a level of 15 held for 59 keeps day, and held for 60 it gives night, with EventOnNightBegin as the event. A level of exactly 20 keeps day however long it lasts, because the comparison is strict, as the "below" and "above" of the comment ask. By night, 50 keeps night and 51 held for 60 gives day. With the present lines none of these inputs can even be put to the item; a caller would have to read the options and write the comparisons itself.

Crossed limits need care. With a low limit of 100 and a high limit of 20, plain comparisons would send a level of 50 to night by day and back to day by night, flipping for ever once the delay passes. Using the larger of the two as the upper bound stops that: 50 goes to night and stays there, and only 101 or more brings day back. The stored values are not corrected, only read more safely. A delay of zero changes the state at once.

Tests should pin down both limits exactly, the band from either state, the delay one short of its value and equal to it, crossed limits, and the event for each direction as well as for no change. Existing callers only set, bind, save and reset the options, and those members keep their names and types. I add methods and no fields or properties, so saved data should not be affected.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Signal item of the lux meters a light function follows: the night threshold with its hysteresis, the cloud filter delay, the meter offset, the events at night begin and end, and whether detectors work by day.
     /// Its low and high lux limits are the two ranges the two-range wizard step edits.
+    /// From these limits, the cloud filter and the events it also tells whether a level is reported as night and which event a change raises.
     /// </summary>
     [Serializable]
     public class FunctionItemSignalLuxmeter : FunctionItemSignalWithTwoIntRange
@@ -23,6 +24,7 @@
             EventOnNightEnd = new OptionRangeValued<int>(function, OptionFamilies.SingleRangeInt);
             LuxmeterOffset = new OptionRangeValued<int>(function, OptionFamilies.SingleRangeInt);
             // Low lux limit (below it the meter reports night) and high lux limit (above it, day).
+            // On a limit or between the two the meter keeps its last state, see IsPastLimit.
             RangeOne = new OptionRangeValued<int>(function, OptionFamilies.SingleRangeInt) { MeasureUnit = MeasureUnits.Lux };
             RangeTwo = new OptionRangeValued<int>(function, OptionFamilies.SingleRangeInt) { MeasureUnit = MeasureUnits.Lux };
         }
@@ -32,7 +34,8 @@
         public OptionRangeValued<int> Hysteresys { get; private set; }
 
         /// <summary>
-        /// Cloud filter: how long the level must stay past the threshold.
+        /// Cloud filter: how long the level must stay past the threshold, or past a lux limit, before the change counts.
+        /// With zero the change counts at once.
         /// </summary>
         public OptionRangeValued<int> DelayOn { get; private set; }
 
@@ -43,6 +46,41 @@
         public OptionRangeValued<int> EventOnNightEnd { get; private set; }
 
         public OptionRangeValued<int> LuxmeterOffset { get; private set; }
+
+        /// <summary>
+        /// Whether a level lies past the limit that ends the present state: below the low limit by day, above the high limit by night.
+        /// </summary>
+        /// <param name="luxLevel">Level in lux, with the meter offset already applied.</param>
+        /// <param name="isNight">Present state: true for night, false for day.</param>
+        public bool IsPastLimit(int luxLevel, bool isNight)
+        {
+            int lowLimit = RangeOne.CurrentValue;
+            // With crossed limits a level between them would flip the state for ever.
+            int highLimit = Math.Max(lowLimit, RangeTwo.CurrentValue);
+            return isNight ? luxLevel > highLimit : luxLevel < lowLimit;
+        }
+
+        /// <summary>
+        /// Whether the meter reports night for a level, given its last state and the cloud filter.
+        /// </summary>
+        /// <param name="luxLevel">Level in lux, with the meter offset already applied.</param>
+        /// <param name="timePastLimit">How long the level has been past the limit, in the unit of DelayOn.</param>
+        /// <param name="wasNight">Last state: true for night, false for day.</param>
+        public bool ReportsNight(int luxLevel, int timePastLimit, bool wasNight)
+        {
+            bool isChanged = IsPastLimit(luxLevel, wasNight) && timePastLimit >= DelayOn.CurrentValue;
+            return isChanged ? !wasNight : wasNight;
+        }
+
+        /// <summary>
+        /// Event raised when the state changes, null when it stays the same.
+        /// </summary>
+        public OptionRangeValued<int> EventOnChange(bool wasNight, bool isNight)
+        {
+            if (wasNight == isNight)
+                return null;
+            return isNight ? EventOnNightBegin : EventOnNightEnd;
+        }
 
         public override void Reset()
         {
